AvoidList states the same rules in several places. The constructor removes duplicate addresses with its own copy of the check that Add makes. The read and the write each spell out which file errors count as soft failures and how the warning reads. Add and Remove each repeat the "save only if something changed" steps. A later change to any of these rules, such as which exceptions are tolerated or how a duplicate is detected, must be made in two places. Each rule should live in one place. Loading, adding, removing, saving and the warnings must behave exactly as they do today.

The class keeps an ordered list of IP strings in memory and mirrors it to a text file. Three rules are each written twice. The first is the duplicate check. In the constructor, every parsed line goes through `if (!ips.Contains(ip)) ips.Add(ip);`. `Add` repeats the same test and append, and then saves. The second is the error handling around the file. Both the read in the constructor and the write in `Save` use the filter `when (exception is IOException or UnauthorizedAccessException)`. Both then build almost the same warning, "Could not read the avoid list {path}: ..." and "Could not write the avoid list {path}: ...". The third is the pattern in `Add` and `Remove`. Each one does its change, returns false if nothing changed, otherwise calls `Save()` and returns true.

None of this is wrong today, but the copies can drift apart. Suppose someone decides to tolerate another exception type when writing and forgets the read. The two paths would then treat the same failure differently. The same is true of the duplicate rule. The list is deliberately a `List<string>` and not a set, so the order of addition is kept. That means the "append only if absent" step is the one thing that keeps the list free of duplicates, and it should exist once.

I want one private helper that appends an address only if it is absent and reports whether it did. The constructor calls it and ignores the result. `Add` passes the result on to the save step. For that step I add a small helper that takes the "changed" flag, saves when it is true, and returns the flag. `Add` becomes that helper applied to the append, and `Remove` becomes the same helper applied to `ips.Remove(ip)`. Each public method then fits on one line, and the "save only on change" rule exists once.

For the file errors I add a static predicate that holds the exception filter, and a method that formats the warning from a verb and the exception. The read passes "read" and the write passes "write". The text that comes out is the same character for character: "Could not " + verb + " the avoid list " + path + ": " + message. I keep the verb as a parameter and do not merge the two messages into something more general, because anyone who watches the log for these texts should see no difference.

I also move the reading of the file out of the constructor into a method that returns the lines, or an empty array when the file is missing or cannot be read. Today the constructor has two early `return`s before its loop, one for a missing file and one for a failed read. With the new method the loop always runs, and it runs over zero lines in both of those cases. So a missing file is still an empty list with no warning. An unreadable file is still an empty list with exactly one "Could not read" warning. The doc comment "A missing file is an empty list" stays true. `Array.Empty<string>()` comes from `System`, which is already imported.

I considered a simpler alternative: make the constructor call `Add` for each line. That would be wrong. `Add` saves, so loading a file of ten addresses would rewrite it ten times. Worse, it would rewrite it during startup in normalised form, dropping the player's comments and blank lines. The split between "append" and "append and save" exists for exactly this reason, and the helper keeps it.

One small difference in the constructor: today it warns through its `warn` parameter, while the read failure will now be reported through the field. The constructor assigns the field from the parameter on the line before, so both are the same delegate. The skipped-line warning inside the loop still uses the parameter, and its text is unchanged.

Here is one example. Take a file containing "10.0.0.1", "# home", "10.0.0.1:5056" and "foo". Today the first line adds "10.0.0.1", the comment is skipped, and the third line parses through `TryGetIp` to "10.0.0.1" and is dropped as a duplicate. The fourth line gives "Skipped line 4 of {path}: \"foo\" is not an IP address." After the refactor the same lines go through the same loop. The append helper sees "10.0.0.1" already listed and does nothing. `Entries` holds one address and there is one warning, just as before.

A second example covers the public methods. With "10.0.0.1" listed, `Add("10.0.0.1")` today returns false without touching the file, and so will the new version, because the append helper returns false and the save helper skips `Save`. `Remove("10.0.0.2")` returns false without a save in both versions. `Add("10.0.0.2")` appends, saves and returns true in both. If the write fails, the address stays in memory and a "Could not write" warning appears. This matches the existing doc comment on `Add`, which stays accurate.

Callers are not affected. `TryGetIp`, `Contains`, `HasEntries`, `Entries`, `Add`, `Remove` and the constructor keep their signatures. Plugin builds the list from a path and a warn delegate. The endpoint and offer code call the static `TryGetIp`, which I do not touch. The tests build an `AvoidList` with a list's `Add` as the warn delegate, and that keeps working.

The existing tests should still pass unchanged. I would also pin down a few cases if they are not covered already. A file with two forms of the same address should give one entry and no warning. A missing file should give no entries and no warnings. `Add` of an address already present should return false and leave the file's content and timestamp alone. `Remove` followed by a fresh `AvoidList` on the same path should show the address gone. Together these check that the shared helpers kept each path's behaviour exactly.

@@ -24,29 +24,31 @@
     {
         this.path = path;
         this.warn = warn;
-        if (!File.Exists(path))
-            return;
-
-        string[] lines;
-        try { lines = File.ReadAllLines(path); }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            warn($"Could not read the avoid list {path}: {exception.Message}");
-            return;
-        }
-
+        var lines = ReadLines();
         for (var index = 0; index < lines.Length; index++)
         {
             var line = lines[index].Trim();
             if (line.Length == 0 || line.StartsWith('#'))
                 continue;
             if (TryGetIp(line, out var ip))
-            {
-                if (!ips.Contains(ip))
-                    ips.Add(ip);
-            }
+                Append(ip);
             else
                 warn($"Skipped line {index + 1} of {path}: \"{line}\" is not an IP address.");
+        }
+    }
+
+    /// <summary>
+    /// The lines of the file, or none when it is missing or cannot be read.
+    /// </summary>
+    private string[] ReadLines()
+    {
+        if (!File.Exists(path))
+            return Array.Empty<string>();
+        try { return File.ReadAllLines(path); }
+        catch (Exception exception) when (IsFileError(exception))
+        {
+            ReportFileError("read", exception);
+            return Array.Empty<string>();
         }
     }
 
@@ -74,21 +76,26 @@
     /// False when already listed. A failed write is reported, and the address stays listed for this
     /// run.
     /// </summary>
-    internal bool Add(string ip)
+    internal bool Add(string ip) => SaveIfChanged(Append(ip));
+
+    internal bool Remove(string ip) => SaveIfChanged(ips.Remove(ip));
+
+    /// <summary>
+    /// Lists the address once, keeping the order of addition. False when already listed.
+    /// </summary>
+    private bool Append(string ip)
     {
         if (ips.Contains(ip))
             return false;
         ips.Add(ip);
-        Save();
         return true;
     }
 
-    internal bool Remove(string ip)
+    private bool SaveIfChanged(bool changed)
     {
-        if (!ips.Remove(ip))
-            return false;
-        Save();
-        return true;
+        if (changed)
+            Save();
+        return changed;
     }
 
     private void Save()
@@ -98,9 +105,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, ips);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileError(exception))
         {
-            warn($"Could not write the avoid list {path}: {exception.Message}");
+            ReportFileError("write", exception);
         }
     }
+
+    /// <summary>
+    /// The failures of reading or writing the file that are reported rather than thrown.
+    /// </summary>
+    private static bool IsFileError(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    private void ReportFileError(string action, Exception exception) =>
+        warn($"Could not {action} the avoid list {path}: {exception.Message}");
 }
